MFLine.Init hands a multiline to the native line, and its documentation says later operations depend on that multiline. Yet the multiline is only kept alive while Init runs. A caller who drops its own reference afterwards may leave the native line pointing at freed memory.

The line should keep its multiline alive for as long as it needs it, including after an Init that fails or a releasePtr. Callers should be able to read the current multiline as BoundMultiline, and to supply the multiline when wrapping an already initialized native line with GcNew. Existing calls must keep working.

Init gets the native Multiline pointer from the managed object and passes it to QInit together with the line's own pointer. The only thing protecting the managed multiline is a scope that is disposed in the finally block. The file's header says the same: the GCHandleScope holds the multiline alive while QInit runs. Once Init returns, nothing in this path refers to the managed object any more.

That would be fine if QInit used the multiline only once. The documentation on Init says otherwise: in further operations, only lines contained in the multiline are valid. The native line therefore probably keeps the pointer and consults it later. If the caller lets its IMMultiline go out of scope, the collector is free to finalize it, and the finalizer probably deletes the native multiline under the line. The failure would depend on collection timing, which makes it hard to trace back to Init.

The simplest remedy would be a plain field on MFLine that stores the multiline. It covers the case where the MFLine is still reachable, but not the end of its life. When the line and the multiline become unreachable together, finalization order is undefined, so the multiline could be finalized before the native line is deleted. If the native destructor touches the multiline, that is the same bug at a later moment. A strong GCHandle avoids this, because the multiline stays rooted until the handle is explicitly freed.

The place to own that GCHandle is FLineHandle, not MFLine. FLineHandle is the object that knows when the native line is deleted: both branches of its Dispose(bool) lead to DeleteNative, either directly or through Destroy. Wrapping those branches in a try block and freeing the holds in finally gives the order I want, native line first and multiline second. It also frees the holds when the deletion throws.

A failing QInit needs some thought. When it throws, I do not know whether the native line still refers to the previous multiline, already refers to the new one, or has some mixture of both. Swapping the reference before the call would drop the old one too early, and swapping only after it would leave the new one unprotected. So the hold on the new multiline is taken before QInit, and the earlier holds are given up only after QInit has returned normally. That is why the handle keeps a list and not a single slot.

Take two multilines A and B. Today Init(A) returns with no hold on A left from this path, and Init(B) likewise leaves none on B. With the new code, Init(A) leaves the list holding A alone, and BoundMultiline returns A. During Init(B) the list briefly holds A and B, then BindMultiline keeps the last entry and frees the rest, so one entry remains and BoundMultiline returns B.

Now suppose QInit throws for B. The exception reaches the caller exactly as it does today, since nothing catches it. The list keeps A and B, and BoundMultiline still returns A, the last multiline whose Init succeeded. A later successful Init(C) grows the list to three entries and then cuts it to C. Repeated failures do accumulate holds, but each one is justified by the uncertainty, and the next success or the disposal clears them all.

A null multiline should keep failing the way it does now. The get call on the cast object still comes before the new hold, so a null or an object of the wrong type throws before anything is stored. Passing the same multiline twice is harmless as well: a second hold on it is added and the older one is freed.

releasePtr is the least obvious case. It marks the handle as disposed and clears the pointer, but the native line lives on under another owner. Freeing the multiline at that moment would recreate the very problem I am fixing, so the holds stay until the handle itself is disposed or finalized. This is also why the freeing sits in Dispose(bool) and not inside the guarded part of Destroy: a released handle has nothing left to delete, yet it may still have holds to give up.

That leaves the new owner of a released line. If it wraps the pointer again through GcNew, the new MFLine knows nothing about the multiline, and disposing the first wrapper ends the protection. A second GcNew that accepts the multiline closes that gap: it records the hold without calling QInit, because the native line is already initialized. The caller can read BoundMultiline from the old wrapper and pass it along. The existing GcNew stays as it is, and BoundMultiline is null on a line it wraps until Init succeeds.

Init on a handle that has no native line must not take a hold either. A handle that has already been disposed probably never runs its finalizer, so a strong handle added afterwards would leak the multiline for the rest of the process. HoldMultiline and BindMultiline therefore do nothing when IsDisposed() is true. I do not add an exception there: QInit still receives whatever getFLine returns, as it does today.

Callers will notice one thing beyond the new members. A multiline now lives at least as long as the undisposed line that was last initialized with it, so memory that used to be collectable earlier stays in use until the line is disposed, collected or successfully initialized with another multiline. An explicit Dispose on the multiline is still the caller's responsibility, because a GCHandle prevents collection and not disposal. I state that on Init so that nobody reads more into the guarantee than it gives.

There is one risk to check. A strong handle is a root, so if a managed multiline refers back to the MFLine initialized with it, the two keep each other alive until someone disposes the line. Both look like thin wrappers around native pointers, so such a reference is probably absent, but it is worth confirming. The finalizer path also relies on the handle reaching Dispose(false) when it is collected, which that branch strongly suggests.

Tests should pin down lifetime and order. With a weak reference to a multiline whose only other reference has been dropped, a forced collection after Init should leave it alive, and one after disposing the line should let it go. A second Init should release the first multiline, and a failing one should keep both and leave BoundMultiline unchanged. After releasePtr the multiline should survive until the wrapper is disposed, and BoundMultiline should be null after disposal.

@@ -1,12 +1,15 @@
 /*
  * Pairs a handle that owns one native FLine with the managed MFLine feature that forwards line
  * calls to it. Init takes a managed multiline, fetches its native pointer through the
- * PointCloud.IWrapper interface, and passes it with the line's own pointer to QInit while a
- * GCHandleScope holds the multiline alive. Disposing MFLine runs the base disposal first and then
- * disposes the handle in a finally block, so the native line is deleted even if the base disposal
- * throws.
+ * PointCloud.IWrapper interface, and passes it with the line's own pointer to QInit. A
+ * GCHandleScope holds the multiline alive during the call. The native line may refer to the
+ * multiline afterwards, so the handle keeps a strong GCHandle on it until the native line has been
+ * deleted or another multiline has taken its place. Disposing MFLine runs the base disposal first
+ * and then disposes the handle in a finally block, so the native line is deleted and the multiline
+ * is let go even if the base disposal throws.
  */
 using System;
+using System.Collections.Generic;
 using msclr;
 
 using System.Runtime.CompilerServices;
@@ -18,6 +21,10 @@
   public long m_Pin;
   private unsafe valradex.Data.Feature.FLine* nativePointer;
   private volatile bool isDisposed;
+  // Strong handles on every multiline the native line may refer to, oldest first. A successful Init
+  // leaves one entry; a failed one leaves its multiline behind the earlier entries.
+  private readonly List<GCHandle> heldMultilines = new List<GCHandle>();
+  private valradex.Data.Line.IMMultiline boundMultiline;
 
   public unsafe FLineHandle(NoInit noInit)
   {
@@ -71,7 +78,8 @@
     if (!isDisposed)
       {
         // Setting the flag here also stops Destroy from deleting the line later, so the native
-        // object outlives this handle.
+        // object outlives this handle. The multilines stay held until this handle is disposed or
+        // finalized, because the released line may still refer to them.
         isDisposed = true;
         nativePointer = null;
       }
@@ -88,15 +96,68 @@
     return nativePointer;
   }
 
+  /// <summary>
+  /// Takes a strong handle on a multiline that the native line is about to refer to. Multilines
+  /// held earlier stay held until BindMultiline confirms the new one.
+  /// </summary>
+  internal void HoldMultiline(valradex.Data.Line.IMMultiline multiline)
+  {
+    // Without a native line there is nothing to hold the multiline for, and a handle that has
+    // already been disposed would not free it again.
+    if (!IsDisposed())
+      {
+        heldMultilines.Add(GCHandle.Alloc(multiline));
+      }
+  }
+
+  /// <summary>
+  /// Records that the native line now refers to the multiline passed to HoldMultiline last, and
+  /// lets go of all earlier ones.
+  /// </summary>
+  internal void BindMultiline(valradex.Data.Line.IMMultiline multiline)
+  {
+    if (!IsDisposed())
+      {
+        boundMultiline = multiline;
+        FreeMultilines(1);
+      }
+  }
+
+  internal valradex.Data.Line.IMMultiline GetMultiline()
+  {
+    return boundMultiline;
+  }
+
+  // Frees the oldest holds until only the given number of the newest ones is left.
+  private void FreeMultilines(int keep)
+  {
+    int count = heldMultilines.Count - keep;
+    for (int i = 0; i < count; i++)
+      {
+        heldMultilines[i].Free();
+      }
+    heldMultilines.RemoveRange(0, count);
+  }
+
   protected void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
   {
-    if (disposing)
-      {
-        Destroy();
-      }
-    else
-      {
-        DeleteNative();
+    try
+      {
+        if (disposing)
+          {
+            Destroy();
+          }
+        else
+          {
+            DeleteNative();
+          }
+      }
+    finally
+      {
+        // The multilines go after the native line, which may refer to them up to its deletion. A
+        // released handle deletes nothing but can still have multilines to free.
+        boundMultiline = null;
+        FreeMultilines(0);
       }
   }
 
@@ -117,6 +178,9 @@
     /// <summary>
     /// Inits the line with one multiline. 
     /// This implies that in further operations, only lines contained in the multiline are valid.
+    /// The line keeps the multiline from being collected until the line is disposed or collected
+    /// itself, or until a later Init succeeds with another multiline. It does not protect against
+    /// an explicit Dispose of the multiline, which has to wait until the line is done with it.
     /// </summary>
     public virtual unsafe void Init(valradex.Data.Line.IMMultiline iMultiLine) 
     {
@@ -128,11 +192,16 @@
           // The cast throws InvalidCastException when the multiline object does not implement
           // PointCloud.IWrapper.
           valradex.Data.Line.Multiline* multiline = (valradex.Data.Line.Multiline*)((PointCloud.IWrapper)iMultiLine).get();
+          // The hold is taken ahead of the call, since a QInit that throws may already have stored
+          // the pointer. The earlier multiline is let go only once QInit has returned.
+          m_FLine.HoldMultiline(iMultiLine);
           global::Module1.QInit(getFLine(), multiline);
+          m_FLine.BindMultiline(iMultiLine);
         }
       finally
         {
-          // Freeing the handles in finally releases the multiline even when QInit throws.
+          // This ends the hold of the scope only. The one taken by m_FLine stays, even when QInit
+          // throws.
           scope.Dispose();
         }
       GC.KeepAlive(this);            
@@ -145,6 +214,10 @@
       return result;
     }
 
+    /// <summary>
+    /// Gives up the ownership of the native line. The multiline stays held until this object is
+    /// disposed or collected; a new owner that needs it longer has to take it from BoundMultiline.
+    /// </summary>
     public override void releasePtr()
     {
       m_FLine.releasePtr();
@@ -165,6 +238,31 @@
       GC.KeepAlive(this);
       return b;
     }}
+
+    /// <summary>
+    /// The multiline of the last Init that succeeded, or the one given to GcNew. It is null when
+    /// there was neither, and after the line has been disposed.
+    /// </summary>
+    public valradex.Data.Line.IMMultiline BoundMultiline
+    {
+      get
+        {
+          return m_FLine.GetMultiline();
+        }
+    }
+
+    /// <summary>
+    /// Wraps a native line that already refers to a multiline and holds that multiline as Init
+    /// does, without initializing the line again. This suits a line that another MFLine has
+    /// released.
+    /// </summary>
+    public static unsafe MFLine GcNew(FLine* pNative, valradex.Data.Line.IMMultiline iMultiLine)
+    {
+      MFLine line = new MFLine(pNative);
+      line.m_FLine.HoldMultiline(iMultiLine);
+      line.m_FLine.BindMultiline(iMultiLine);
+      return line;
+    }
 
     public static unsafe MFLine GcNew(FLine* pNative)
     {
@@ -195,7 +293,8 @@
       else 
         {
           // On the finalizer path the handle is not disposed here, since other managed objects may
-          // already have been finalized.
+          // already have been finalized. The multilines are left to the handle as well, which frees
+          // them only after it has deleted the native line.
           base.Dispose(false);
         }
     }
